The title menu can only be navigated with the mouse. Escape does nothing on the credits, state-select or continue panels, so the expected way back is missing. Escape should go back one panel: credits and continue return to the main panel. State selection returns there too, unless it was reached by restarting a run that could be continued; then the continue choice comes back, still usable. On the main panel, or once play is chosen, it does nothing. The key should be changeable in the inspector. Opening or closing the credits halfway through the opposite animation should carry on from the current fill.

The title scene is driven entirely by handlers that buttons call: startButtonHit, restartHit, toMainHit, OnCreditsOpen, OnCreditsClose. As far as I know the program, the buttons are wired to these by method name, so the names and signatures have to stay as they are. What is missing is anything that reads the keyboard. A player who opens the credits or state selection and presses Escape gets no response, although going back is exactly what that key suggests in a menu.

Most of the navigation already exists, so I don't want a second version of it. toMainHit brings the main panel up and puts the others away, and OnCreditsClose runs the closing animation. A back action only has to work out which panel is open and hand over to the right one. I make it a public method, OnBack, separate from the key check in Update, so that an on-screen control could use the same path.

I could keep a stack of visited panels, but that is heavier than this menu needs. The panels are GameObjects whose active state already says where the player is, and a stack would have to be kept in step by every handler that switches panels. Reading activeSelf cannot drift from what is on screen. Only one fact can't be read from the panels, namely how state selection was reached, and a single boolean holds that.

The order of the checks matters. ShowCreditsRoutine keeps the main panel active behind the credits, so an active main panel does not mean the player is on it. I test the credits first, and I also require creditsPanelImage.raycastTarget. The opening routine switches that on and the closing one switches it off before its fade, so it tells an open panel from one on its way out. A second press of Escape during the close therefore doesn't restart it or play the click again.

The restart path is the awkward one. restartHit sets RepresentTracker.continueAllowed to false so that startButtonHit takes the state-select branch. If Escape merely called toMainHit from there, a player who pressed restart by mistake would go back and find the continue offer gone. One step back from that panel should be the continue panel, with the offer intact.

So restartHit records the value of continueAllowed before clearing it, in restartPending. Take a continueAllowed of true. Today a restart leaves it false, and nothing in that handler remembers that it was ever true. With the new code restartPending becomes true, continueAllowed becomes false as before, and Escape sets continueAllowed back to true and swaps state selection for the continue panel. A second Escape goes to the main panel with the flag still true. If continueAllowed is already false when restartHit runs, restartPending is false as well and Escape simply goes to the main panel.

toMainHit has to clear restartPending. Otherwise a player who restarts, returns to the main panel through that handler and later reaches state selection by the ordinary route could be sent to a continue panel that does not belong there. I leave continueAllowed alone in toMainHit, so whoever calls it directly after a restart gets the same tracker state as now. Restoring the offer is tied to the back step only.

Once play is chosen, OnStartPlayingRePresent plays a click and shows the transition, and the Unity scene loads only when the transition calls back. In that window Escape could still swap panels, or worse, set continueAllowed to true after a new state has been picked. A startingPlay flag, set at the top of that method, makes OnBack return at once. I don't use it to block the existing handlers, because nobody is asking for a change there. The flag never needs resetting as long as the title component goes away with its scene, which is probably the case.

A back key also makes it much easier to reverse the credits while they are still moving, and the present routines handle that poorly. Both start their clock at 0 whatever the fill is, and neither stops the other. Say the panel is at a fill of 0.4 while opening and the player closes it. The closing routine first writes Lerp(1, 0, 0), which is 1, so the panel jumps to full before it shrinks.

The opposite case is worse. With the close at a fill of 0.4, opening again writes 0 on its first pass. The closing routine then wakes, finds the fill no longer above 0, leaves its loop and deactivates the panel, as its summary says it does when the fill reaches 0. The opening routine goes on filling a panel that is no longer active, and the player sees no credits at all.

The cure has two halves. OnCreditsOpen and OnCreditsClose go through one helper that stops the previous credits coroutine before starting the next, so only one of them ever writes the fill. Each routine then derives its starting clock from the current fill. Closing from 0.4 starts at (1 - 0.4)/5, which is 0.12, and the first value written is 0.4 again; the remaining 0.08 seconds bring it to 0. Opening from 0.4 starts at 0.08 and also continues from 0.4. From rest nothing differs: a fill of 0 gives the opening a clock of 0, and a fill of 1 gives the closing a clock of 0.

I keep the two routines separate and do not fold their loops into a nested coroutine. Stopping an outer coroutine in Unity does not reliably stop one it started and is waiting on, and that would bring back the two competing writers. The helper also checks for null before it calls StopCoroutine, since the first opening has nothing to stop. The summary of the opening routine says it fills from 0 to 1, which stops being true for a reversed close, so its wording has to follow.

For the key itself I use Input.GetKeyDown with a public KeyCode field that defaults to Escape. GetKeyDown fires once per press, so holding the key does not run through several panels. Escape is also what Unity reports for the back button on Android, and KeyCode.None turns the shortcut off. Two things still have to be checked: that the project has the classic input manager enabled, and that nothing else alive in the title scene reacts to Escape. The in-game menu is deactivated in Start, so it is probably not a rival.

Tests can call OnBack directly without simulating a key. They should pin that it does nothing on the main panel, that it goes from the continue panel to the main one, and that a restart followed by back shows the continue panel with continueAllowed true. After a return through toMainHit, the next back from state selection must lead to the main panel. Nothing may change once OnStartPlayingRePresent has run. For the credits, the valuable case is reopening part-way through a close: the panel must still be active once the fill reaches 1.

@@ -5,6 +5,11 @@
  * GameControl at that folder and the first tutorial scene. Both ways into play play a click and
  * show GameControl's transition, whose callback loads the scenario runner through
  * RepresentTracker.
+ *
+ * The back key (Escape unless changed in the inspector) steps back one panel: credits and continue
+ * return to the main panel, and so does state selection, unless it was reached by restarting a run
+ * that could be continued. In that case the continue panel comes back and the run stays
+ * available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,18 @@
 	public GameObject creditsPanel;
 	public GameObject stateSelectPanel;
 	public GameObject continuePanel;
+	// Steps back one panel. Unity also reports the Android back button as Escape. Set this to None
+	// to turn the shortcut off.
+	public KeyCode backKey = KeyCode.Escape;
+
+	// The credits animation started last, kept so that the next one can stop it.
+	private Coroutine creditsRoutine;
+
+	// True while state selection is open because a run that could be continued was restarted.
+	private bool restartPending;
+
+	// True once play has been chosen; from then on the back key must not touch the menu.
+	private bool startingPlay;
 
 	public void Awake()
 	{
@@ -41,6 +58,54 @@
 		stateSelectPanel.SetActive(false);
 		continuePanel.SetActive(false);
 		GameControl.instance.inGameMenu.gameObject.SetActive(false);
+	}
+
+	public void Update()
+	{
+		if(Input.GetKeyDown(backKey))
+		{
+			OnBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the open panel for the one it was reached from. Does nothing on the main panel, or
+	/// once play has been chosen.
+	/// </summary>
+	public void OnBack()
+	{
+		if(startingPlay)
+		{
+			return;
+		}
+
+		// The main panel stays active behind the credits, so the credits are checked first. Credits
+		// that are already closing have raycastTarget off and are left to finish.
+		if(creditsPanel.activeSelf && creditsPanelImage.raycastTarget)
+		{
+			OnCreditsClose();
+			return;
+		}
+
+		if(stateSelectPanel.activeSelf && restartPending)
+		{
+			UndoRestart();
+			return;
+		}
+
+		if(stateSelectPanel.activeSelf || continuePanel.activeSelf)
+		{
+			toMainHit();
+		}
+	}
+
+	// Takes back restartHit: the run can be continued again and the continue panel returns.
+	private void UndoRestart()
+	{
+		restartPending = false;
+		RepresentTracker.continueAllowed = true;
+		continuePanel.SetActive(true);
+		stateSelectPanel.SetActive(false);
 	}
 
 	public void startButtonHit()
@@ -69,6 +134,8 @@
 
 	public void restartHit()
 	{
+		// Remember whether there was a run to continue, so that OnBack can offer it again.
+		restartPending = RepresentTracker.continueAllowed;
 		// Clearing the flag makes startButtonHit take the state-select branch.
 		RepresentTracker.continueAllowed = false;
 		Debug.Log ("restarting...");
@@ -77,6 +144,8 @@
 
 	public void toMainHit()
 	{
+		// From the main panel a restart can no longer be taken back; continueAllowed stays as it is.
+		restartPending = false;
 		mainPanel.SetActive(true);
 		creditsPanel.SetActive(false);
 		stateSelectPanel.SetActive(false);
@@ -118,6 +187,8 @@
 
 	public void OnStartPlayingRePresent()
 	{
+		// The menu stays up until the transition covers it, so the back key is shut off here.
+		startingPlay = true;
 		GameControl.instance.sound.PlayClick();
 		// The Unity scene loads only when the transition calls OnTransitionShowing.
 		GameControl.instance.transition.Show(OnTransitionShowing);
@@ -145,17 +216,28 @@
 
 	public void OnCreditsOpen()
 	{
-		StartCoroutine(ShowCreditsRoutine());
+		PlayCreditsRoutine(ShowCreditsRoutine());
 	}
 
 	public void OnCreditsClose()
 	{
-		StartCoroutine(HideCreditsRoutine());
+		PlayCreditsRoutine(HideCreditsRoutine());
+	}
+
+	// Opening and closing both write the fill amount, so only one of them may run at a time.
+	private void PlayCreditsRoutine(IEnumerator routine)
+	{
+		if(creditsRoutine != null)
+		{
+			StopCoroutine(creditsRoutine);
+		}
+		creditsRoutine = StartCoroutine(routine);
 	}
 
 	/// <summary>
-	/// Fills the credits panel from 0 to 1 over 0.2 seconds (clock times 5). Turning raycastTarget
-	/// on makes the panel catch clicks meant for the menu behind it.
+	/// Fills the credits panel up to 1, which takes 0.2 seconds from empty (clock times 5) and less
+	/// when a close was interrupted part-way. Turning raycastTarget on makes the panel catch clicks
+	/// meant for the menu behind it.
 	/// </summary>
 	private IEnumerator ShowCreditsRoutine()
 	{
@@ -165,8 +247,9 @@
 		continuePanel.SetActive(false);
 
 		GameControl.instance.sound.PlayClick();
-		float clock = 0;
 		creditsPanelImage.raycastTarget = true;
+		// Start the clock where the current fill belongs; an empty panel gives 0.
+		float clock = creditsPanelImage.fillAmount/5;
 		while(creditsPanelImage.fillAmount < 1)
 		{
 			creditsPanelImage.fillAmount = Mathf.Lerp(0, 1, clock*5);
@@ -177,7 +260,8 @@
 
 	/// <summary>
 	/// Turns raycastTarget off before the fade so the main menu can be clicked during it, and
-	/// deactivates the credits panel only once the fill reaches 0.
+	/// deactivates the credits panel only once the fill reaches 0. Like the opening, it carries on
+	/// from the current fill.
 	/// </summary>
 	private IEnumerator HideCreditsRoutine()
 	{
@@ -185,8 +269,9 @@
 		mainPanel.SetActive(true);
 		stateSelectPanel.SetActive(false);
 		continuePanel.SetActive(false);
-		float clock = 0;
 		creditsPanelImage.raycastTarget = false;
+		// Start the clock where the current fill belongs; a full panel gives 0.
+		float clock = (1 - creditsPanelImage.fillAmount)/5;
 		while(creditsPanelImage.fillAmount > 0)
 		{
 			creditsPanelImage.fillAmount = Mathf.Lerp(1, 0, clock*5);
